PlottableDataSourceReferencer has an AutoUpdateFieldsOnSourceChanged switch, but turning it on does nothing. After a new source is assigned, the old items and sub-items names stay, even if the new source does not offer them. With the switch on, both names should follow the source and the expected item types: keep a valid name, take an only choice, otherwise clear. With it off, names stay as assigned. In both modes, observers must hear about every selection and the state depending on it. Sub-items choices should come from the source of the expected type when names collide.

AutoUpdateFieldsOnSourceChanged is a plain auto-property, and the code that runs after an assignment never asks for it. OnSourceChanged raises ItemsSources and stops; OnItemsSourceChanged raises SubItemsSourceKeys and HasSubItems and stops. So the switch promises that fields follow the source, while the two names simply stay as they were. That is the main gap I want to close.

The notifications have a related gap. A new Source changes which items sources exist, and therefore also which sub-items exist, yet only the first list is announced. SubItemsSource is an auto-property, so setting it tells nobody anything, and neither change method raises AreAllItemsSet. If I wrote names automatically on top of that, a bound view would keep showing the old ones. The selection logic and the announcements therefore have to be done together.

Take a referencer with ItemsSourceType "Sample", ItemsSource "Temperature" and the switch on, and assign a provider whose only "Sample" source is "Pressure". Under the present lines ItemsSources is raised and ItemsSource remains "Temperature", a name the new provider does not have. Under the new lines ItemsSource becomes "Pressure", because it is the only choice, and the change is raised. If the provider offers "Pressure" and "Humidity" instead, ItemsSource becomes null. If it offers "Temperature" among others, the name is kept.

The rule for several choices deserves a decision. Taking the first offered name would always fill the field, but I have no reason to believe that a provider's order carries meaning, and a silently chosen wrong series is harder to notice than an empty field. So SelectName keeps the current name when it is offered, takes a single offered name, and otherwise returns null. It compares distinct names, because two entries with the same name give the user only one name to pick.

The sub-items name follows the same rule against SubItemsSourceKeys, but only when HasSubItems is true. When it is false, the name is cleared, so a grouped choice from the previous source cannot linger behind a source that has no groups. With groups "Mean" and "Max" on offer and "Max" already chosen, "Max" survives; with "Median" chosen, the field becomes null and the user decides.

I also let the sub-items name follow a direct change of ItemsSource while the switch is on. The switch name speaks of the source, but the items source is the source of the sub-items, and leaving that step out would produce the same stale name one level down. Both paths go through RefreshSubItemsSources, so there is one place that decides this. An explicit assignment of SubItemsSource is stored exactly as given, with no correction.

Order matters because of data binding. A bound selector can write null back into its selected value when its list is refreshed and the old name is missing. If I read the current names after raising ItemsSources, I might find them already wiped and lose a sub-items name that is still valid. RefreshItemsSources therefore reads both names before it raises anything, and hands the sub-items name on to the second step. The chosen name is written and raised only after its list has been announced, so the view already has the entries when the selection arrives.

In the automatic steps I write the fields directly instead of going through the properties. The ItemsSource setter now refreshes the sub-items itself, using whatever sub-items name is stored at that moment. Calling it from RefreshItemsSources would run that step with a name a bound view may have cleared, and then again with the saved one. Writing the field and raising the property once keeps the sequence readable.

The item types are inputs too. The header says that an items source is chosen among those whose type matches ItemsSourceType, so with the switch on, code that assigns Source first and the type afterwards would find no matching source and end with an empty name. Giving ItemsSourceType and SubItemsSourceType setters that refresh the dependent level makes the result independent of that order when there is a single choice. Both keep their DataMember attribute, name and type, and I add no public member, so what is stored should not change. The type properties do not announce themselves; they only refresh what depends on them.

One more detail would defeat the sub-items step. GetSelectedItemsSource takes the first source with the right name and ignores its type. Suppose two sources are called "Temperature", the first of type "Event" without groups, the second of type "Sample" with "Mean" and "Max", and ItemsSourceType is "Sample". The present lookup returns the "Event" one, so its missing groups decide what is offered. The new lookup returns the "Sample" one. When no source of that name has the expected type, it still falls back to the first match, so a selection outside the expected type resolves as it does today.

With the switch off, which is the default for a bool property, assignments leave both names alone, and the setters do not query the provider themselves. What observers do notice is more notifications: Source, ItemsSource and SubItemsSource each announce their own assignment, a new Source also announces the sub-items state, and AreAllItemsSet is raised whenever one of these or an item type is set. I raise on every assignment, including one with an equal value, because the present setters already notify without comparing.

Existing callers fit this. The browser view model assigns Source, then ItemsSource, then SubItemsSource from another referencer, and in that order each explicit name replaces anything chosen automatically one step earlier. The workspace service reads the three type names after building a referencer from another one, and those getters return what was set. Whether anyone already turns the switch on without expecting an effect still has to be checked, since that code will now see names change.

There is a cost with the switch on: assigning Source or an item type evaluates the lists immediately, so a provider that throws while listing its sources now does so during the assignment. I accept that, because choosing a name requires the list. Turning the switch on does not by itself re-evaluate an existing selection; it takes effect at the next change, and the comment on the property says when the names follow.

Tests should pin the three outcomes of the rule for both levels, the clearing of the sub-items name when the new items source has no groups, and that with the switch off both names survive a new Source. A further case should attach a handler that sets ItemsSource to null when ItemsSources is raised and verify that a still valid pair of names comes back. I would also cover setting ItemsSourceType after Source, the two sources named "Temperature", and that AreAllItemsSet is raised when only SubItemsSource is assigned.

@@ -2,8 +2,11 @@
  * Two-level data source choice for plottable providers, built like DataSourceReferencer but
  * reading GetPlottableDataSources. An items source is picked by name among sources whose item type
  * matches ItemsSourceType. When that source has group items, a sub-items name of type
- * SubItemsSourceType follows. Only the three type names are DataMember properties. Changing Source
- * or ItemsSource notifies the lists built from them.
+ * SubItemsSourceType follows. Only the three type names are DataMember properties.
+ *
+ * Changing Source, ItemsSource or one of the item types notifies everything derived from it. With
+ * AutoUpdateFieldsOnSourceChanged set, the selected names follow such a change as well: a name that
+ * is still offered is kept, an only choice is taken, anything else is cleared for the user to pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,13 @@
 	{
 		private string itemsSource;
 
+		private string itemsSourceType;
+
 		private Reference<IPlottableDataSourceProvider> source;
+
+		private string subItemsSource;
+
+		private string subItemsSourceType;
 
 		public PlottableDataSourceReferencer()
 		{
@@ -83,7 +92,8 @@
 			set
 			{
 				this.source = value;
-				this.OnSourceChanged();
+				this.RaisePropertyChanged( () => this.Source );
+				this.RefreshItemsSources();
 			}
 		}
 
@@ -99,14 +109,27 @@
 			set
 			{
 				this.itemsSource = value;
-				this.OnItemsSourceChanged();
+				this.RaisePropertyChanged( () => this.ItemsSource );
+				this.RefreshSubItemsSources( this.subItemsSource );
 			}
 		}
 
 		[ItemsSourceProperty( "SubItemsSourceKeys" )]
 		[VisibleBy( "HasSubItems" )]
 		[XmlIgnore]
-		public string SubItemsSource { get; set; }
+		public string SubItemsSource
+		{
+			get
+			{
+				return this.subItemsSource;
+			}
+			set
+			{
+				this.subItemsSource = value;
+				this.RaisePropertyChanged( () => this.SubItemsSource );
+				this.RaisePropertyChanged( () => this.AreAllItemsSet );
+			}
+		}
 
 		[Browsable( false )]
 		[XmlIgnore]
@@ -132,6 +155,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ItemsSource and SubItemsSource are adjusted to the available choices each time
+		/// Source or an item type is set, and SubItemsSource also each time ItemsSource is set. When
+		/// false, the names stay as they were assigned.
+		/// </summary>
 		[Browsable( false )]
 		[XmlIgnore]
 		public bool AutoUpdateFieldsOnSourceChanged { get; set; }
@@ -140,10 +168,32 @@
 		public string SourcePropertyType { get; set; }
 
 		[DataMember]
-		public string ItemsSourceType { get; set; }
+		public string ItemsSourceType
+		{
+			get
+			{
+				return this.itemsSourceType;
+			}
+			set
+			{
+				this.itemsSourceType = value;
+				this.RefreshItemsSources();
+			}
+		}
 
 		[DataMember]
-		public string SubItemsSourceType { get; set; }
+		public string SubItemsSourceType
+		{
+			get
+			{
+				return this.subItemsSourceType;
+			}
+			set
+			{
+				this.subItemsSourceType = value;
+				this.RefreshSubItemsSources( this.subItemsSource );
+			}
+		}
 
 		private static DataSource GetItemsSource( IPlottableDataSourceReferencer referencer )
 		{
@@ -165,6 +215,19 @@
 			return subItemsSources.All( x => x.Name != referencer.SubItemsSource ) ? null : subItemsSources.First( x => x.Name == referencer.SubItemsSource );
 		}
 
+		/// <summary>
+		/// Returns currentName when it is offered, else the only offered name, else null. Several
+		/// different names are never decided here, because their order carries no meaning.
+		/// </summary>
+		private static string SelectName( IEnumerable<string> offeredNames, string currentName )
+		{
+			var names = offeredNames.Distinct().ToList();
+			if( names.Contains( currentName ) )
+				return currentName;
+
+			return names.Count == 1 ? names[0] : null;
+		}
+
 		private DataSource GetSelectedItemsSource()
 		{
 			if( !this.Source.HasValue )
@@ -174,21 +237,44 @@
 			if( sources == null )
 				return null;
 
-			// Looks up the name among all plottable sources, ignoring ItemsSourceType.
-			return sources.FirstOrDefault( s => s.Name == this.ItemsSource );
-		}
-
-		private void OnItemsSourceChanged()
-		{
-			// A new ItemsSource changes which group items exist, so the sub-items keys and
+			// Several sources can share a name. The one of type ItemsSourceType is preferred; any
+			// other source with that name is only a fallback.
+			var candidates = sources.Where( s => s.Name == this.ItemsSource ).ToList();
+			return candidates.FirstOrDefault( s => s.ItemTypeName == this.ItemsSourceType ) ?? candidates.FirstOrDefault();
+		}
+
+		private void RefreshSubItemsSources( string currentSubItemsSource )
+		{
+			// The selected items source decides which group items exist, so the sub-items keys and
 			// visibility are re-raised.
 			this.RaisePropertyChanged( () => this.SubItemsSourceKeys );
 			this.RaisePropertyChanged( () => this.HasSubItems );
-		}
-
-		private void OnSourceChanged()
-		{
+
+			if( this.AutoUpdateFieldsOnSourceChanged )
+			{
+				this.subItemsSource = this.HasSubItems ? SelectName( this.SubItemsSourceKeys, currentSubItemsSource ) : null;
+				this.RaisePropertyChanged( () => this.SubItemsSource );
+			}
+
+			this.RaisePropertyChanged( () => this.AreAllItemsSet );
+		}
+
+		private void RefreshItemsSources()
+		{
+			// A bound list may clear the selected value while it refreshes, so both names are read
+			// before anything is raised.
+			var currentItemsSource = this.itemsSource;
+			var currentSubItemsSource = this.subItemsSource;
+
 			this.RaisePropertyChanged( () => this.ItemsSources );
+
+			if( this.AutoUpdateFieldsOnSourceChanged )
+			{
+				this.itemsSource = SelectName( this.ItemsSources.Select( s => s.Name ), currentItemsSource );
+				this.RaisePropertyChanged( () => this.ItemsSource );
+			}
+
+			this.RefreshSubItemsSources( currentSubItemsSource );
 		}
 	}
 }
